The combobox wrapper is loaded with texts but can only be steered by position. Loading always lands on the first entry, so a page that wants to show a remembered choice has to work out its index and move the selection afterwards. Let callers name the entry they want by its exact text, both while loading a list and later on. When loading, an absent text should fall back to the first entry. Later on, an absent text should leave the selection alone and tell the caller, a null text should be rejected, and an empty box should throw as the other selection methods do. Existing calls keep their results.

SetItems takes a list of strings, clears the control, passes the strings to AddItems and then sets CurrentSelection to 0. That last assignment is unconditional for any non-empty list. A page that wants to open on a particular entry therefore loads the list, lands on the first entry, and has to follow up with SetCurrentSelection, which accepts only an int index.

The cause is that the wrapper forgets what it has loaded. The only thing it keeps after SetItems is Count, a number. It knows how many texts are in the box but not which ones, so it has nothing to match a text against, and each caller has to hold on to its own list and search it. The callers deal in texts to begin with, since that is what they pass in, so the translation to an index belongs here.

Take the list "M6", "M8", "M10" and a remembered choice of "M8". Under the present lines SetItems leaves CurrentSelection at 0, which is "M6", and the caller has to find out that "M8" sits at index 1 and ask for it separately. With the new two-argument SetItems, passing "M8" as the preferred text computes 1 before the control is touched, and the load itself ends with CurrentSelection at 1. With "M12" as the preferred text the search gives -1, which Math.Max raises to 0, so the box opens on "M6" as it does today.

I want two entry points, because there are two moments at which a text matters. One is during loading, where a second overload of SetItems takes the preferred text. The other is when the list is already in place, where SelectItem takes a text and moves the selection. Having only SelectItem would still put every load on the first entry before moving it, which means two selection changes on the control where one is enough.

The two treat a missing text differently on purpose. While loading, something has to be selected, because the comment in SetItems already says that GetSelectedItem should have an entry to return right after loading. Falling back to the first entry keeps that promise, and a remembered choice that has since vanished from the list is an ordinary situation. In SelectItem there is already a selection, so moving it to the first entry would discard a valid choice; returning false leaves it in place and lets the caller decide.

For the matching I keep the loaded texts in a private array, loadedItems, and let Count return its length. The alternative is to read each entry back from the control and compare, which needs no extra state but costs one COM call per entry and needs its own exception handling. The array is also a natural replacement for the stored number: one piece of state instead of two that have to be kept in step. Count stays a public int with a getter, and its setter was private, so nothing outside the class can notice the difference.

Clear then assigns an empty array where it used to assign 0, and SetItems assigns the new array where it used to assign items.Count. Both assignments stay at the same point, after the COM calls. If AddItems throws after the control has been cleared, the wrapper still remembers the previous list, just as Count keeps its previous value in that case today. I leave that as it is, since it is a separate question from choosing an entry by text.

The array is a snapshot made by ToArray before the control is cleared. That matters because the caller owns the IList and may change it later; if I kept the caller's reference, Count and the text search could drift away from what the control really holds. The same snapshot goes to AddItems, so an index found in it is the index in the box. The present code already relies on the control keeping the order it is given when it treats index 0 as the first entry.

Array.IndexOf settles the remaining cases. It compares strings exactly, so "m8" does not match "M8", and it returns the first hit when a text occurs twice. The one-argument SetItems now forwards with a null preferred text, and because null entries are rejected beforehand, null can never match, so that path always selects index 0. An empty list gives -1, hence 0, but the block that would use it is skipped and the box simply stays cleared with Count 0. The cast to short is needed because CurrentSelection is a short on the control; a list beyond 32767 entries would not fit it, but that is hardly a realistic combobox.

SelectItem follows the convention of its neighbours by checking Count first and throwing InvalidOperationException with the same message for an empty box. A null text is refused with ArgumentNullException, since asking to select nothing is a caller's mistake and not a missing entry. After a match it goes through SetCurrentSelection, so there remains one place that moves the selection of a loaded list.

For compatibility I add an overload and do not put an optional parameter on the existing method, so code already built against SetItems with one argument keeps working. AddCombobox in the group class constructs a Combobox from the API object and the control id, and that constructor call is unaffected. The header comment does need a correction, because it states that SetItems always selects the first entry.

A test should pin down the values above: "M8" selected during loading gives index 1, "M12" gives 0, and the one-argument form gives 0. For SelectItem it should check that "M10" returns true and moves to index 2, that "m8" returns false and leaves the index where it was, that null throws, and that an empty box throws InvalidOperationException. It is also worth changing the caller's list after loading and confirming that Count and the lookup do not follow it. These checks probably need a fake for the COM combobox.

@@ -2,7 +2,8 @@
  * Wraps a property-page combobox as a read-only list of strings. Count mirrors how many items the
  * wrapper has put in. The selection methods check Count first and throw InvalidOperationException
  * when it is 0, instead of asking the COM control. SetItems replaces the whole list and selects
- * the first entry, and Clear empties it.
+ * the preferred entry if one is named and present, otherwise the first entry. SelectItem picks an
+ * entry of the loaded list by its text, and Clear empties the list.
  */
 using Zenledex.Core.Exceptions;
 using SolidWorks.Interop.sldworks;
@@ -22,7 +23,11 @@
 
         /****************************************************************************/
 
-        public int Count { get; private set; }
+        // The texts the wrapper has put in, at the same indexes as in the control. This is a copy,
+        // so later changes to the caller's list do not reach it.
+        private string[] loadedItems = new string[0];
+
+        public int Count => loadedItems.Length;
 
         /****************************************************************************/
 
@@ -49,7 +54,7 @@
             try
             {
                 ApiCombobox.Clear();
-                Count = 0;
+                loadedItems = new string[0];
             }
             catch (ExternalException ex)
             {
@@ -57,7 +62,16 @@
             }
         }
 
+        // Replaces the whole list and selects its first entry.
         public void SetItems(IList<string> items)
+        {
+            SetItems(items, null);
+        }
+
+        // Replaces the whole list and selects the first entry whose text equals preferredItem
+        // exactly, case included. When there is no such entry, or preferredItem is NULL, the first
+        // entry of the list is selected.
+        public void SetItems(IList<string> items, string preferredItem)
         {
             if (items == null)
                 throw new ArgumentNullException(nameof(items));
@@ -66,21 +80,25 @@
             if (items.Any(s => s == null))
                 throw new ArgumentException("One of the items is NULL.");
 
+            var texts = items.ToArray();
+            // IndexOf gives -1 when the preferred text is absent, which becomes index 0 here.
+            var selection = Math.Max(Array.IndexOf(texts, preferredItem), 0);
+
             try
             {
                 ApiCombobox.Clear();
 
                 // An empty list skips AddItems and the selection, which leaves the box cleared
                 // with Count 0.
-                if (items.Count != 0)
+                if (texts.Length != 0)
                 {
-                    ApiCombobox.AddItems(items.ToArray());
-                    // Selecting index 0 gives GetSelectedItem an entry to return right after
-                    // loading.
-                    ApiCombobox.CurrentSelection = 0;
+                    ApiCombobox.AddItems(texts);
+                    // Always selecting an entry gives GetSelectedItem something to return right
+                    // after loading.
+                    ApiCombobox.CurrentSelection = (short) selection;
                 }
 
-                Count = items.Count;
+                loadedItems = texts;
             }
             catch (ExternalException ex)
             {
@@ -101,6 +119,23 @@
             {
                 throw new CadInteropException(ex);
             }
+        }
+
+        // Selects the first entry whose text equals the given one exactly, case included. Returns
+        // false and leaves the current selection alone when the list has no such entry.
+        public bool SelectItem(string item)
+        {
+            if (Count == 0)
+                throw new InvalidOperationException("The combobox is empty.");
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            var index = Array.IndexOf(loadedItems, item);
+            if (index < 0)
+                return false;
+
+            SetCurrentSelection(index);
+            return true;
         }
 
         public void SetCurrentSelection(int index)
